Adding rejected materials to a production order does not look at what that order already holds. Only the main order's added materials are left out. If the function reaches an unflagged order again, it can append a second constraint for the same material, and an included order's own added materials are ignored.

Each order should receive constraints only for materials it has neither constrained nor added itself, while the main order's added materials stay excluded everywhere. Materials already held should not be synced again either. This matters because duplicate constraints make an order's material list ambiguous.

The function walks over pairs of order and product, skips an order whose WithRejectedMaterials is true, and works out which composition materials have no usable base amount. For those it builds constraints and appends them to ProductionOrderMaterialConstraints. The selection rule itself is sound. What is weak is the question of which materials the order already has.

Today that question has one answer for every order in the loop: the Except takes the material ids from Entity.ProductionOrderAddedMaterialConstraints, and Entity is the main order. Nothing in the selection reads the order being processed. For an included order, its own added materials and its existing constraints play no part, although the append that follows goes to exactly that order.

The WithRejectedMaterials check does not cover this. It is all or nothing: a flagged order is left alone, an unflagged one gets the full set. An order can be unflagged and still hold some or all of the constraints, because it went through here before, or because a user constrained one of those materials by hand. The append does not set the flag either, so whether a second pass is stopped depends on someone else setting it in between.

A concrete case: an unflagged order has a product with material A at a null base amount, B at 0.0000004 and C at 2.5. A and B qualify and C does not. Say the helpers give one constraint per material, so the order ends with two. On a second call the present lines pick A and B again, because the order's own constraints are never consulted, and the order ends with four. With the new lines the held set is A and B, nothing is left to convert, and the order keeps two.

The second case is an included order whose own added constraints contain A, while the main order has no added constraints. The present Except removes nothing, so A and B are both converted and A sits on the order in two roles. With the new lines A is in the held set and only B is converted. If the main order has B as an added material as well, B drops out too, as it does today.

So I want one place that answers what an order holds. GetMaterialsHeldByOrder unites three sources: the order's ProductionOrderMaterialConstraints, its ProductionOrderAddedMaterialConstraints, and those of Entity. I keep the third on purpose. Leaving out the main order's added materials for every order is existing behaviour, and nothing here suggests it is a mistake. When the order is the main order, the second and third sources are the same and the set absorbs the overlap.

The obvious alternative is to set WithRejectedMaterials after the append and rely on the check at the top. I decide against it. That flag probably has meaning elsewhere, perhaps as something a user sees or that is saved, and setting it here would be a side effect callers do not expect. It would also miss the partial cases: an order with one hand-made constraint would still get a duplicate for that material.

Another option is to filter the finished constraints just before the AddRange. That is later than necessary. The helpers already take the set of materials, so a smaller set means they never build constraints that would be thrown away, and the existing Any check on the set skips the build when nothing remains. It also keeps the later emptiness check meaningful: a non-empty collection means something new is about to be appended.

Timing matters. The held set has to be read when the order comes up in the loop and not once beforehand. If the same order appears twice in the list, the second visit must see what the first one appended. Calling the method inside the loop gives that, and because it returns a finished set, the later append cannot disturb an enumeration in progress.

Since the selection now has two halves, I give each its own method. GetMaterialsWithoutBaseAmount keeps the rule exactly: null, or an absolute value strictly below 0.000001, with that number now a named constant. BuildConstraints takes over the two build paths. With UseProductCompositionAsConstraints it returns the empty constraints directly; otherwise it maps the product constraints and then applies the formula material infos, in the same order and with the same arguments as now. The loop then reads as what is missing, what to build, and append.

There is one consequence for syncing that callers can notice. The sync follows the append and is fed from the constraints just built, so a material the order already held is no longer passed to it. If an order received its constraints earlier with SyncSharedState off, a repeat call with it on does not sync those materials. I think that is right for a step that concerns added ingredients, but it belongs in the comments so nobody reads this as a general refresh.

Existing callers keep working. The project-level function runs this one for a production order with a function argument, and neither the argument nor the response changes shape. It probably does so for several orders in turn, which is where an included order could be reached more than once. I assume both constraint collections are always initialised on included orders, as the code already appends to one and reads the other on the main order; that is still worth checking.

Tests should pin down the repeat call first: two runs on an unflagged order leave the same constraints as one, for both values of UseProductCompositionAsConstraints. Then an included order with its own constraint for one of two qualifying materials gets only the other, and the same holds for its own added material. A main order's added material must still be left out of an included order. Finally, a first run on orders holding nothing must give the present result, with 0.0000004 qualifying and 0.00001 not.

@@ -5,8 +5,9 @@
  * argument. The orders are either those named by id in the argument or, when no ids are given, the
  * included orders with the main order's PO number plus the main order itself. Each order is paired
  * with its product from the shared state's product lookup. Each unflagged order gets new
- * constraints appended, optionally followed by a nested shared-function call that syncs data for
- * the added ingredients.
+ * constraints appended, but only for materials it does not hold yet, so reaching the same order
+ * again does not duplicate them. The append is optionally followed by a nested shared-function
+ * call that syncs data for the added ingredients.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -27,6 +28,9 @@
 [ExecutesSharedFunction(nameof(SharedFunction.ProductionOrderAddRejectedMaterials))]
 public class ProductionOrderAddRejectedMaterials : BestmixSharedFunctionExecutor<ProductionOrder>
 {
+    // Base amounts with an absolute value below this are treated as no base amount at all.
+    private const double NegligibleBaseAmount = 0.000001;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // The shared state travels only as a pass-through object, which is not serialized, so a
@@ -69,41 +73,31 @@
 
         foreach ((ProductionOrder productionOrder, Product product) in ordersAndProducts)
         {
-            // Orders already flagged with rejected materials are skipped entirely.
+            // Orders already flagged with rejected materials are skipped entirely. This loop does
+            // not set the flag, so an unflagged order can still hold some of the constraints;
+            // those are sorted out per material below.
             if (productionOrder.WithRejectedMaterials)
             {
                 continue;
             }
 
-            // A material qualifies when AmountOnBase is null or its absolute value is below
-            // 0.000001 (0.0000004 qualifies, 0.00001 does not). Materials already listed in the
-            // main entity's added-material constraints are removed, and the set drops duplicates.
-            HashSet<NorrorelTypedId> productMaterialsToBeConverted = product.Composition
-                .Where(x => !x.AmountOnBase.HasValue || Math.Abs(x.AmountOnBase.Value) < 0.000001)
-                .Select(x => x.MaterialTypedId)
-                .Except(Entity.ProductionOrderAddedMaterialConstraints.Select(x => x.MaterialTypedId))
+            // The held materials are read when the order comes up, not once beforehand, so an
+            // order that appears again sees the constraints appended to it earlier.
+            HashSet<NorrorelTypedId> productMaterialsToBeConverted = GetMaterialsWithoutBaseAmount(product)
+                .Except(GetMaterialsHeldByOrder(productionOrder))
                 .ToHashSet();
 
             // The default constraint type depends on whether this order is an include order.
             string defaultContraintType = ProductionOrderInitializationHelper.GetDefaultConstraintType(productionOrder.IsInclude);
             if (productMaterialsToBeConverted.Any())
             {
-                // Two build paths: empty constraints for the qualifying materials, or mappings
-                // from the product's own material constraints restricted to those materials.
-                MaterialConstraintCollection emptyConstraints = addArg.UseProductCompositionAsConstraints
-                        ? ProductionOrderInitializationHelper.MapToEmptyConstraints(productMaterialsToBeConverted, product.MaterialConstraints, defaultContraintType)
-                        : ProductionOrderInitializationHelper.MapProductConstraints(product.MaterialConstraints, productMaterialsToBeConverted, defaultContraintType);
-
-                if (!addArg.UseProductCompositionAsConstraints)
-                {
-                    // Only the product-constraint path gets the formula material infos applied on
-                    // top.
-                    ProductionOrderInitializationHelper.ApplyProductionConstraints(emptyConstraints, product.FormulaMaterialInfos, productMaterialsToBeConverted, defaultContraintType);
-                }
+                MaterialConstraintCollection emptyConstraints = BuildConstraints(addArg, product, productMaterialsToBeConverted, defaultContraintType);
 
                 // If the helpers produce nothing, the order is left untouched and no sync runs.
                 if (emptyConstraints.Any())
                 {
+                    // These constraints were built only for materials the order did not hold, so
+                    // materials it already held are neither appended nor synced again.
                     productionOrder.ProductionOrderMaterialConstraints.AddRange(emptyConstraints);
                     if (addArg.SyncSharedState)
                     {
@@ -122,4 +116,45 @@
         // The orders are changed in place, so the response carries no payload.
         return FunctionResponse.Ok();
     }
+
+    // A material qualifies when AmountOnBase is null or negligible (0.0000004 qualifies, 0.00001
+    // does not). The set drops duplicates.
+    private static HashSet<NorrorelTypedId> GetMaterialsWithoutBaseAmount(Product product)
+    {
+        return product.Composition
+            .Where(x => !x.AmountOnBase.HasValue || Math.Abs(x.AmountOnBase.Value) < NegligibleBaseAmount)
+            .Select(x => x.MaterialTypedId)
+            .ToHashSet();
+    }
+
+    // An order holds the materials it has constraints for and the materials added to it. Materials
+    // added to the main entity count as held for every order.
+    private HashSet<NorrorelTypedId> GetMaterialsHeldByOrder(ProductionOrder productionOrder)
+    {
+        HashSet<NorrorelTypedId> heldMaterials = productionOrder.ProductionOrderMaterialConstraints
+            .Select(x => x.MaterialTypedId)
+            .ToHashSet();
+        heldMaterials.UnionWith(productionOrder.ProductionOrderAddedMaterialConstraints.Select(x => x.MaterialTypedId));
+        heldMaterials.UnionWith(Entity.ProductionOrderAddedMaterialConstraints.Select(x => x.MaterialTypedId));
+        return heldMaterials;
+    }
+
+    // Two build paths: empty constraints for the given materials, or mappings from the product's
+    // own material constraints restricted to those materials.
+    private static MaterialConstraintCollection BuildConstraints(
+        ProductionOrderAddRejectedMaterialsArg addArg,
+        Product product,
+        HashSet<NorrorelTypedId> materials,
+        string defaultContraintType)
+    {
+        if (addArg.UseProductCompositionAsConstraints)
+        {
+            return ProductionOrderInitializationHelper.MapToEmptyConstraints(materials, product.MaterialConstraints, defaultContraintType);
+        }
+
+        // Only the product-constraint path gets the formula material infos applied on top.
+        MaterialConstraintCollection constraints = ProductionOrderInitializationHelper.MapProductConstraints(product.MaterialConstraints, materials, defaultContraintType);
+        ProductionOrderInitializationHelper.ApplyProductionConstraints(constraints, product.FormulaMaterialInfos, materials, defaultContraintType);
+        return constraints;
+    }
 }
